The hardware tool buttons in the ribbon handle their windows in different ways. Arduino motors and the spectrometer filter wheel and shutter open a new window on every click, so the same device can end up with several controls on screen at once. Power-board devices refuse a second window, but they only do nothing instead of bringing the existing one forward. Those power-board windows are also never closed together with the other device windows. Closing all tracked windows leaves stale entries behind.

Every device button should work the same way. There should be one window per device, a repeated click should bring that window to the front, and all device windows should be closed and forgotten together.

The factories in this part of MainWindow each build a ribbon button for one device and attach a click handler that opens a window hosting the device's control. The four handlers have drifted apart. The power-board handler scans App.Current.Windows and silently returns when a window's Tag is the same object as the button's Tag. The Arduino motor handler always creates a Settings control, calls Init on it and opens a new tool window. The two Solratec handlers look the spectrometer up by COM port and open a new topmost window every time. The filter-wheel handler's own comment states that there is no check for an open window.

From the user's side this gives three different behaviours for what looks like the same kind of button. A second click on an Arduino motor runs Init again, and the comment there says Init connects the control to the motor. A second connection to hardware that already has a live control is the thing most worth avoiding. A second click on a power-board device seems to do nothing at all. If that window is minimized or hidden behind the topmost windows, the user has no obvious way to get it back.

There is also a quieter defect in the power-board handler. The window's Tag is set to pbObject before Init is called, and on failure the window is only not shown. WPF adds a window to Application.Current.Windows as soon as it is constructed, so the failed window stays in that collection with the device as its Tag. Every later click on the same button finds it in the scan and returns, so one failed Init locks the button for the rest of the session.

The tracking is split as well. Power-board windows are owned by the main window but never go into OpenWindows, so CloseAllOpenWindows leaves them open. CloseAllOpenWindows itself detaches Window_Closing before closing each window, which keeps the foreach from tripping over removals. As its summary admits, every closed window then stays in OpenWindows afterwards.

I want one mechanism for all four buttons. Each device window carries a key for its device in its Tag. Before any control is built, the handler looks for an open window with that key and brings it to the front, restoring it first if it is minimized. Only when none exists does it build the control and window. Showing goes through one helper that sets the centred startup location, the owner, the taskbar flag and the Tag, hooks Window_Closing, adds the window to OpenWindows and shows it. Each handler keeps only what is really its own: title, content, tool-window style, and topmost or not. That moves the duplicated window setup out of the four handlers, which is most of the rewrite.

The power-board scan already hints at one way to do this: put a key in each window's Tag and compare by reference. That cannot work as written for the other devices, because their buttons carry strings built at creation time. A reference comparison of two separately built strings fails, so the lookup has to compare with object.Equals. For power-board devices the key stays the device object. With the default Equals that is still a reference comparison, and if the device classes override Equals it probably still identifies the same device.

The string keys need a kind prefix. The Solratec filter-wheel and shutter buttons both use spec.ComPortSpec as their Tag. Using the bare port would make the shutter button find the filter-wheel window of the same spectrometer and activate it instead. I therefore prefix the Arduino key, the filter-wheel key and the shutter key with distinct constants. For example, an Arduino motor whose parent serial is "A1" with number "2" has the button Tag "A1;2" and the window key "ArduinoMotor;A1;2". A spectrometer on COM3 gives "SolratecFilterWheel;COM3" and "SolratecShutter;COM3". Its filter wheel and shutter windows can then be open at the same time, but neither twice.

I also considered keeping a private dictionary from key to window instead of scanning App.Current.Windows. The scan is what the power-board path already relies on. It also needs no second structure that could fall out of step with OpenWindows when a window closes through some other path. The lookup skips the main window itself and returns nothing for a null key, so a window without a Tag can never count as a match.

For the power-board path the order of steps matters. The early check and activation happen before WindowPowerBoardMotor is constructed. Topmost is still set before Init, and Init still receives button.Tag. Owner and Tag are now assigned only when Init succeeds, through the shared helper. On failure the window is closed straight away, so it leaves Application.Current.Windows and carries no Tag that could block the next click. I add an early return for a button whose Tag is null. Such a button has no device to open, and the lookup no longer treats "no Tag" as a match.

For the Arduino path the check runs before GetMotorByHardwareID and before the Settings control is created. An open window therefore means no second Init and no extra connection. When Init fails, Exit is still called and no window is built, exactly as now. The window keeps its ToolWindow style, its title from motor_.Name, SizeToContent and Topmost false. For the Solratec paths the check runs right after the spectrometer lookup, before the FilterWheelControl or ShutterControl is constructed. Titles and topmost stay as they are, including the shutter title that uses the shutter name even when it is empty.

CloseAllOpenWindows now walks a snapshot of OpenWindows taken with Cast and ToList. Cast works whatever element type the collection declares, and the snapshot lets the loop remove entries safely. Each window still has Window_Closing detached before Close and is then removed from OpenWindows. If Close throws, the handler is attached again and the window stays tracked, so a later manual close still cleans it up. As before, one failing window does not stop the others. Because power-board windows are now registered, they are closed along with everything else. That is a visible change for the shutdown path that calls CloseAllOpenWindows, and it is the one the task asks for.

Under the present lines, two clicks on the Arduino "A1;2" button create two Settings controls, two Init calls and two windows in OpenWindows. A later CloseAllOpenWindows closes both but leaves two entries behind. Under the new lines, the second click restores and activates the first window, and no control is created. CloseAllOpenWindows leaves OpenWindows empty. For a power-board motor whose Init fails once, the present code ignores every later click. The new code tries again.

Comments have to follow. The file header currently says power-board windows are found through their Tag while the others live in OpenWindows, and the Tag comment in the power-board factory speaks of a reference comparison. The filter-wheel comment says there is no open-window check, and the CloseAllOpenWindows summary says entries remain. All of these become false and get rewritten, and the two Solratec summaries mention the single-window rule.

A test should pin down several things. A second click on each kind of button opens no new window and activates the existing one. The filter-wheel and shutter windows of one spectrometer can coexist. A power-board button whose Init fails opens normally on a later successful click. After CloseAllOpenWindows, both the power-board window and the other device windows are closed and OpenWindows is empty.

@@ -2,9 +2,10 @@
  * Builds the ribbon's hardware tool buttons and the plug-in entry points for adding controls and
  * buttons to ribbon tabs or removing groups from them. Each device factory returns either a
  * configured button or null when the device should get no button. A click on a device button opens
- * a window that hosts that device's control. Power-board device windows are found again through
- * their Tag, while the other device windows are kept in OpenWindows and taken out of it by
- * Window_Closing. Power-board motor and laser-safety buttons also start a drag of the device's
+ * a window that hosts that device's control, or brings that device's window to the front when it
+ * is already open, so each device has at most one window. Every device window carries a key for
+ * its device in its Tag, is kept in OpenWindows and is taken out of it by Window_Closing or
+ * CloseAllOpenWindows. Power-board motor and laser-safety buttons also start a drag of the device's
  * complete ID, using the _mouseStartPoint and _processDragDrop fields that all these buttons
  * share.
  */
@@ -117,8 +118,8 @@
                  if (newButton.ImageSourceLarge == null)
                          return null;
 
-                // The Tag holds the device object itself, and the click handler compares open
-                // window Tags against it by reference.
+                // The Tag holds the device object itself, and the click handler looks for an
+                // open window whose Tag is that same device.
                 newButton.Tag = motor;
             }
             //Create System Shutter Button
@@ -145,35 +146,38 @@
                 newButton.Tag = shutter;
             }
 
-                // Before opening anything, the handler scans every application window and returns
-                // if one already has this device as its Tag. Because the new window's Tag is set
-                // to the same object, each device can have only one of these windows open at a
-                // time.
+                // Before opening anything, the handler looks for an open window that already has
+                // this device as its Tag and brings it to the front instead. Because the new
+                // window's Tag is set to the same device, each device can have only one of these
+                // windows open at a time.
                 newButton.Click += (obj, args) =>
                 {
                     var button = obj as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
                     if (button == null) return;
 
-                    foreach (var w in App.Current.Windows)
-                    {
-                        Window win = w as Window;
-                        if (win != null)
-                            if (win.Tag == button.Tag)
-                                return;
-                    }
+                    // A button whose Tag holds no device has nothing to open.
+                    if (button.Tag == null) return;
+
+                    if (ActivateDeviceWindow(button.Tag))
+                        return;
+
                     WindowPowerBoardMotor pbMotorWindow = new WindowPowerBoardMotor();
-                    pbMotorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    pbMotorWindow.ShowInTaskbar = true;
-                    // The window is owned by the main window and kept topmost. It is not added to
-                    // OpenWindows, so CloseAllOpenWindows does not close it.
-                    pbMotorWindow.Owner = this;
                     pbMotorWindow.Topmost = true;
-                    pbMotorWindow.Tag = pbObject;
                     // Init receives the device from the button's Tag. When Init returns false, the
-                    // window is never shown.
+                    // window is closed again without being shown. It never gets the device as its
+                    // Tag, so it cannot block a later click on this button.
                     bool success = pbMotorWindow.Init(button.Tag); //Connect it with instance. also init all header and hardware info
                     if (success)
-                        pbMotorWindow.Show();
+                    {
+                        // The window is owned by the main window, kept topmost and tracked in
+                        // OpenWindows like the other device windows, so CloseAllOpenWindows
+                        // closes it too.
+                        ShowDeviceWindow(pbMotorWindow, button.Tag);
+                    }
+                    else
+                    {
+                        pbMotorWindow.Close();
+                    }
                 };
 
                 // Stores the press position relative to the button, which the move handler uses as
@@ -303,6 +307,12 @@
                 var button = obj as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
                 if (button == null) return;
 
+                // An open window for this motor is brought to the front instead, before a second
+                // Settings control could connect to the same motor.
+                string windowKey = ArduinoMotorWindowKeyPrefix + (string)button.Tag;
+                if (ActivateDeviceWindow(windowKey))
+                    return;
+
                 //find the right motor
                 var motor_ = PeldaRa.Hardware.ArduinoHardware.ArduinoHardware.GetMotorByHardwareID((string)button.Tag);
 
@@ -314,20 +324,15 @@
                 if (success) //show only if the connection /init is successful
                 {
                     // The motor window is a non-topmost tool window sized to its content. It is
-                    // registered in OpenWindows, and its Closing event calls Window_Closing, which
-                    // removes it again.
+                    // registered in OpenWindows under the motor's key, and its Closing event calls
+                    // Window_Closing, which removes it again.
                     Window gotoWin = new Window();
                     gotoWin.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                    gotoWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    gotoWin.ShowInTaskbar = true;
-                    gotoWin.Owner = this;
                     gotoWin.Title = motor_.Name;
                     gotoWin.SizeToContent = SizeToContent.WidthAndHeight;
                     gotoWin.Content = motorControl;
                     gotoWin.Topmost = false;
-                    gotoWin.Closing += Window_Closing;
-                    OpenWindows.Add(gotoWin);
-                    gotoWin.Show();
+                    ShowDeviceWindow(gotoWin, windowKey);
                 }
                 else
                 {
@@ -345,6 +350,7 @@
         /// <summary>
         /// Builds the button for the filter wheel on an Solratec spectrometer. The Tag is the
         /// spectrometer's COM port, and the spectrometer is looked up by that port on each click.
+        /// Each spectrometer has at most one filter-wheel window open at a time.
         /// </summary>
         private ActiproSoftware.Windows.Controls.Ribbon.Controls.Button CreateToolsSolratecFilterwheelButton(Spectrometer spec)
         {
@@ -363,22 +369,23 @@
 
                 var spec_ = (Hardware.GetSpectrometerByComPort((string)button.Tag));
 
-                // The spectrometer is looked up by COM port on every click, and there is no check
-                // for an open window, so each click opens a new filter-wheel window.
+                // The spectrometer is looked up by COM port on every click. An already open
+                // filter-wheel window for that port is brought to the front instead of opening
+                // a second one.
+                string windowKey = SolratecFilterWheelWindowKeyPrefix + (string)button.Tag;
+                if (ActivateDeviceWindow(windowKey))
+                    return;
+
                 FilterWheelControl fwControl = new FilterWheelControl(spec_);
 
                 Window fwWin = new Window();
-                fwWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                fwWin.Owner = this;
                 // The window title comes from the spectrometer's filter wheel name. The window is
                 // topmost and is tracked in OpenWindows until it closes.
                 fwWin.Title = spec_.FilterWheel.Name;
                 fwWin.SizeToContent = SizeToContent.WidthAndHeight;
                 fwWin.Content = fwControl;
                 fwWin.Topmost = true;
-                fwWin.Closing += Window_Closing;
-                OpenWindows.Add(fwWin);
-                fwWin.Show();
+                ShowDeviceWindow(fwWin, windowKey);
 
             };
             return newButton;
@@ -389,7 +396,7 @@
 
         /// <summary>
         /// Builds the shutter button for a spectrometer, keyed by its COM port in the same way as
-        /// the filter-wheel button.
+        /// the filter-wheel button, and likewise opens at most one shutter window per spectrometer.
         /// </summary>
         private ActiproSoftware.Windows.Controls.Ribbon.Controls.Button CreateToolsSolratecShutterButton(Spectrometer spec)
         {
@@ -414,22 +421,24 @@
 
                 var spec_ = (Hardware.GetSpectrometerByComPort((string)button.Tag));
 
+                // An already open shutter window for this port is brought to the front. Its key
+                // differs from the filter-wheel key of the same port, so both can be open at once.
+                string windowKey = SolratecShutterWindowKeyPrefix + (string)button.Tag;
+                if (ActivateDeviceWindow(windowKey))
+                    return;
+
                 // The click resolves the spectrometer again from the COM-port Tag and wraps a
                 // ShutterControl for it in a topmost window that is tracked in OpenWindows.
                 ShutterControl shutterControl = new ShutterControl(spec_);
 
                 Window fwWin = new Window();
-                fwWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                fwWin.Owner = this;
                 // The title always uses the shutter name, even when that name is empty and the
                 // button label fell back to the port and serial.
                 fwWin.Title = spec_.Shutter.Name; ;
                 fwWin.SizeToContent = SizeToContent.WidthAndHeight;
                 fwWin.Content = shutterControl;
                 fwWin.Topmost = true;
-                fwWin.Closing += Window_Closing;
-                OpenWindows.Add(fwWin);
-                fwWin.Show();
+                ShowDeviceWindow(fwWin, windowKey);
             };
             return newButton;
         }
@@ -549,13 +558,14 @@
         #endregion
         #region Misc Functions
         /// <summary>
-        /// Closes every window tracked in OpenWindows. Each window's Closing handler is detached
-        /// first, so Window_Closing cannot remove entries while this loop enumerates the
-        /// collection, which means the closed windows stay in OpenWindows afterwards.
+        /// Closes every window tracked in OpenWindows, including the power-board device windows,
+        /// and takes each closed window out of the collection. The loop runs over a snapshot, and
+        /// each window's Closing handler is detached first, so Window_Closing does not remove
+        /// entries while this loop is running.
         /// </summary>
         private void CloseAllOpenWindows()
         {
-            foreach (Window window in this.OpenWindows)
+            foreach (Window window in this.OpenWindows.Cast<Window>().ToList())
             {
                 // Exceptions are caught per window, so one window that fails to close does not
                 // stop the others from closing.
@@ -564,9 +574,12 @@
                     //unconnect from this
                     window.Closing -= Window_Closing;
                     window.Close();
+                    OpenWindows.Remove(window);
                 }
                 catch (Exception exc)
                 {
+                    // A window that failed to close stays tracked, and closing it later removes it.
+                    window.Closing += Window_Closing;
                 }
             }
         }
@@ -579,6 +592,66 @@
         {
             var win = (Window)sender;
             OpenWindows.Remove(win);
+        }
+        #endregion
+
+        #region Device Windows
+
+        // Prefixes for the string keys of device windows. The Solratec filter wheel and shutter
+        // share the COM port as button Tag, so the kind has to be part of the key.
+        private const string ArduinoMotorWindowKeyPrefix = "ArduinoMotor;";
+        private const string SolratecFilterWheelWindowKeyPrefix = "SolratecFilterWheel;";
+        private const string SolratecShutterWindowKeyPrefix = "SolratecShutter;";
+
+        /// <summary>
+        /// Looks for an open application window whose Tag is the key of the given device.
+        /// Power-board windows use the device object as key and the other device windows use a
+        /// string key, so the keys are compared with Equals. A null key never matches.
+        /// </summary>
+        private Window FindDeviceWindow(object deviceKey)
+        {
+            if (deviceKey == null)
+                return null;
+
+            foreach (var w in App.Current.Windows)
+            {
+                Window win = w as Window;
+                if (win != null && win != this && object.Equals(win.Tag, deviceKey))
+                    return win;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the open window of the given device to the front, restoring it first when it is
+        /// minimized. Returns true when such a window exists, so the caller opens no second one.
+        /// </summary>
+        private bool ActivateDeviceWindow(object deviceKey)
+        {
+            Window existing = FindDeviceWindow(deviceKey);
+            if (existing == null)
+                return false;
+
+            if (existing.WindowState == WindowState.Minimized)
+                existing.WindowState = WindowState.Normal;
+            existing.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a device window centred on and owned by the main window, with the device key as
+        /// its Tag. The window is registered in OpenWindows, so CloseAllOpenWindows closes it, and
+        /// its Closing event calls Window_Closing, which removes it again.
+        /// </summary>
+        private void ShowDeviceWindow(Window deviceWindow, object deviceKey)
+        {
+            deviceWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            deviceWindow.ShowInTaskbar = true;
+            deviceWindow.Owner = this;
+            deviceWindow.Tag = deviceKey;
+            deviceWindow.Closing += Window_Closing;
+            OpenWindows.Add(deviceWindow);
+            deviceWindow.Show();
         }
         #endregion
     }
